The username and password validation methods repeat the same steps: run the property's rules, publish the errors to the bound dictionary, and return whether the property is valid. Any future field or tweak to this flow has to be copied twice. The two should share one implementation and behave exactly as today.

Today ValidateUsername and ValidatePassword are near copies. Each calls _validator.Validate with nameof of its property, assigns result.AsObservableDictionary() to its own error property (ErrorsUsername or ErrorsPassword), and returns result.IsValid. The only differences are the property name and which error property receives the dictionary. ValidatePassword's comment even says "Same as ValidateUsername". A third field, or a change such as clearing errors differently, would mean editing both copies and keeping them in step.

I want one private helper that takes the property name and a callback that stores the errors. It runs the validator, hands the new dictionary to the callback, and returns IsValid. The two public methods become one-line calls that pass nameof(Username) with a lambda setting ErrorsUsername, or nameof(Password) with one setting ErrorsPassword. I prefer a setter callback to returning the dictionary through an out parameter. With the callback the assignment still goes through the property setter, so SetProperty raises the change notification exactly as now. The ordering stays validate, then publish, then return. The comment about replacing the dictionary to refresh bound labels moves onto the helper, where the behaviour now lives.

The public methods keep their names and signatures, because Validate calls both. Views probably call them too when a field loses focus. Validate itself is untouched, so it still evaluates both properties without short-circuiting. Action comes from System, which is already imported, so no new using is needed. A test should pin down that each method fills only its own error dictionary and returns the same validity as before.

Take an empty Username. Today Validate("Username") fails the required rule, ErrorsUsername becomes a dictionary carrying UsernameRequiredRuleMessage, and ValidateUsername returns false. With the helper the same rule runs, the callback assigns the same dictionary to ErrorsUsername, and the result is again false. With a non-empty Password, both versions give an empty ErrorsPassword and true.

@@ -302,23 +302,12 @@
 
         public bool ValidateUsername()
         {
-            // Validates only the rules attached to Username. Replacing ErrorsUsername with a new
-            // dictionary raises a property change, so bound error labels refresh.
-            var result = _validator.Validate(nameof(Username));
-
-            ErrorsUsername = result.AsObservableDictionary();
-
-            return result.IsValid;
+            return ValidateProperty(nameof(Username), errors => ErrorsUsername = errors);
         }
 
         public bool ValidatePassword()
         {
-            // Same as ValidateUsername, but for the Password rules and ErrorsPassword.
-            var result = _validator.Validate(nameof(Password));
-
-            ErrorsPassword = result.AsObservableDictionary();
-
-            return result.IsValid;
+            return ValidateProperty(nameof(Password), errors => ErrorsPassword = errors);
         }
 
         public bool Validate()
@@ -331,6 +320,17 @@
             return validUsername && validPassword;
         }
 
+        bool ValidateProperty(string propertyName, Action<ObservableDictionary<string, string>> setErrors)
+        {
+            // Validates only the rules attached to the given property. Passing a new dictionary to
+            // the setter raises a property change, so bound error labels refresh.
+            var result = _validator.Validate(propertyName);
+
+            setErrors(result.AsObservableDictionary());
+
+            return result.IsValid;
+        }
+
         /// <summary>
         /// Hides the loading indicator before the base handling, so any failure in the login task
         /// also dismisses it.
